The close confirmation dialog works poorly from the keyboard. It has no close button, yet Escape does nothing. The buttons have no Alt shortcuts. Tab moves right to left across the buttons. Escape should cancel, each choice should have a mnemonic, and Tab should follow the on-screen order. The dialog should still open with the harmless cancel choice focused.

The dialog sets ControlBox to false, so the title bar has no close button. The only way to dismiss it is one of the four buttons. The form has no CancelButton, so pressing Escape while it is open is ignored and the user must find and click "cancel". The button texts carry no ampersand, so there are no Alt shortcuts. The TabIndex values run 1 for cancel, 2 for wait, 3 for abort and 4 for resume, while the buttons are laid out left to right as resume, abort, wait and cancel. Tab therefore walks backwards across the row.

For Escape I set the form's CancelButton to btn_cancel in InitializeComponent, next to the other form properties. Escape then performs a click on that button. The existing btn_cancel_Click runs, sets DialogResult.Cancel and closes the form, and abortType keeps its default. The caller in the main form reads abortType only after an OK result, so nothing changes on that side. I prefer this to overriding ProcessCmdKey because it reuses the click handler that already defines what cancelling means. The mnemonics go into the button texts as "&resume", "&abort", "&wait" and "&cancel". The letters r, a, w and c do not collide. The visible wording stays the same apart from the underline.

Reordering the tab indices has one trap. Today the first selectable control in tab order is cancel, so the dialog opens with cancel focused and an accidental Enter only cancels. Once resume gets TabIndex 1, the form would focus resume on opening, or abort when resume is disabled. Enter would then pause or abort a running execution. So the constructor sets ActiveControl to btn_cancel after the Enabled assignment, with a comment saying why. I deliberately do not set an AcceptButton. Making Enter always mean abort or wait would be riskier than letting it press whatever has the focus.

Edge cases: when the constructor argument is false, btn_resume is disabled. Tab skips it and Alt+R does nothing, because disabled buttons take neither focus nor mnemonics. Setting CancelButton may also give btn_cancel a DialogResult of Cancel. The handler already sets the same value, so the outcome is identical. A test or manual check should confirm several things. Escape yields DialogResult.Cancel. Alt+W yields OK with AbortType.Wait. The initial focus is cancel whether resume is enabled or not.

Concretely, with the dialog opened and resume enabled, pressing Escape today does nothing and the dialog stays up. After the change it returns DialogResult.Cancel. Pressing Tab once from the initial focus today moves from cancel to "wait for termination". After the change it wraps from cancel, now index 4, to "resume execution on restart", or to "abort execution" when resume is disabled.

@@ -33,6 +33,9 @@
 			InitializeComponent();
 			// The resume button is always shown but can be clicked only when the argument is true.
 			btn_resume.Enabled = _btnResumeVisible;
+			// Tab order runs left to right, but the dialog opens with the focus on cancel so that
+			// pressing Enter by accident neither aborts nor pauses the running execution.
+			ActiveControl = btn_cancel;
 		}
 		/// <summary>
 		/// Cancel closing agent 
@@ -117,8 +120,8 @@
 			this.btn_cancel.Location	= new System.Drawing.Point( 416, 30 );
 			this.btn_cancel.Name		= "btn_cancel";
 			this.btn_cancel.Size		= new System.Drawing.Size( 75, 23 );
-			this.btn_cancel.TabIndex	= 1;
-			this.btn_cancel.Text		= "cancel";
+			this.btn_cancel.TabIndex	= 4;
+			this.btn_cancel.Text		= "&cancel";
 			this.btn_cancel.UseVisualStyleBackColor = true;
 			this.btn_cancel.Click += new System.EventHandler( this.btn_cancel_Click );
 					// 
@@ -127,8 +130,8 @@
 			this.btn_wait.Location		= new System.Drawing.Point( 295, 30 );
 			this.btn_wait.Name			= "btn_wait";
 			this.btn_wait.Size			= new System.Drawing.Size( 115, 23 );
-			this.btn_wait.TabIndex		= 2;
-			this.btn_wait.Text			= "wait for termination";
+			this.btn_wait.TabIndex		= 3;
+			this.btn_wait.Text			= "&wait for termination";
 			this.btn_wait.UseVisualStyleBackColor = true;
 			this.btn_wait.Click += new System.EventHandler( this.btn_wait_Click );
 					// 
@@ -137,8 +140,8 @@
 			this.btn_abort.Location		= new System.Drawing.Point( 188, 30 );
 			this.btn_abort.Name			= "btn_abort";
 			this.btn_abort.Size			= new System.Drawing.Size( 101, 23 );
-			this.btn_abort.TabIndex		= 3;
-			this.btn_abort.Text			= "abort execution";
+			this.btn_abort.TabIndex		= 2;
+			this.btn_abort.Text			= "&abort execution";
 			this.btn_abort.UseVisualStyleBackColor = true;
 			this.btn_abort.Click += new System.EventHandler( this.btn_abort_Click );
 					// 
@@ -147,8 +150,8 @@
 			this.btn_resume.Location	= new System.Drawing.Point( 12, 30 );
 			this.btn_resume.Name		= "btn_resume";
 			this.btn_resume.Size		= new System.Drawing.Size( 170, 23 );
-			this.btn_resume.TabIndex	= 4;
-			this.btn_resume.Text		= "resume execution on restart";
+			this.btn_resume.TabIndex	= 1;
+			this.btn_resume.Text		= "&resume execution on restart";
 			this.btn_resume.UseVisualStyleBackColor = true;
 			this.btn_resume.Click += new System.EventHandler( this.btn_resume_Click );
 					// 
@@ -157,6 +160,7 @@
 			this.AutoScaleDimensions			= new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode					= System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize						= new System.Drawing.Size( 502, 67 );
+			this.CancelButton					= this.btn_cancel;
 			this.ControlBox						= false;
 			this.Controls.Add( this.btn_resume );
 			this.Controls.Add( this.btn_abort );
